Connections are not reliably tied to the physical device they belong to. GetAuthenticationConnectionFor accepts any authentication port whose id merely contains the device's id sequence, so with several phones attached it can return another phone's connection or throw. ReadReferenceDevicesFor leaves out only the main connection itself, so another interface of the phone being calibrated can be offered as its own reference. Both should go by the actual device. When a communication or authentication lookup is ambiguous it should still throw, but without leaving connections attached. Results for clearly distinct devices must stay as they are.

The port id is the only value here that says which physical device a connection belongs to. The unique sequence comes first and the connection type suffix comes last, so two interfaces of one phone should differ only in the suffix. The present code uses this in one lookup and compares too loosely. In the reference list it does not use it to recognise the main device at all.

GetAuthenticationConnectionFor takes the port id of the given connection, cuts PortIdConnectionTypeLength characters off the end, and keeps every correct connection whose port id contains what is left and ends with the authentication suffix. Contains is the fault. The cut sequence starts at index 0, so it describes the whole front of the id, yet it is accepted anywhere inside another id and with anything after it.

Take a given port id of 6&1A2B&0&5, with &5 as the communication suffix and &4 as the authentication suffix. The cut leaves 6&1A2B&0. The right partner, 6&1A2B&0&4, matches, but so do 16&1A2B&0&4 and 6&1A2B&0&3&4, which belong to other devices. If the right partner and one of these are both connected, SingleOrDefault throws. If the right partner is missing at that moment, the foreign connection is returned without any sign of trouble, which is worse, because authentication then runs against the wrong phone.

With the new comparison, each port id is cut at its last separator and the two front parts must be equal. The given id yields 6&1A2B&0, the partner yields the same, and the other two yield 16&1A2B&0 and 6&1A2B&0&3. Only the partner is left, and when it is absent the result is null, as it already is when nothing matches.

I considered replacing Contains with StartsWith, which would be a smaller step. It rejects 16&1A2B&0&4 but still accepts 6&1A2B&0&3&4, so the ambiguity would only become rarer. Equality of the device part is the condition that is really meant, and OnSameDevice states it once for both lookups.

Cutting at the last separator also replaces the fixed length of 2. A port id such as 6&1A2B&0&12 is cut today to 6&1A2B&0& with a trailing separator, which works only because Contains is lenient. Under equality that leftover character would break a valid pair, while cutting at the last separator gives 6&1A2B&0 again. An id without any separator is used whole, so no negative length reaches Substring. Both PortIdUniqueSequenceStartIndex and PortIdConnectionTypeLength lose their purpose and give way to the separator constant.

A given id with no type suffix at all could match today by accident and would now give null. I accept that, because the calibration model passes the same connection id to GetCommunicationConnectionFor and GetAuthenticationConnectionFor, and the first of these already insists on a communication port.

ReadReferenceDevicesFor has the opposite weakness. NotMainConnectedDevice compares only the connection Guid. Suppose the main connection is G1 on 6&1A2B&0&4, the same phone also has G2 on 6&1A2B&0&5, and a second phone has G3 on 6&77CC&0&5. Today G1 is dropped by its Guid, but G2 has a different Guid and a communication port, so the list contains G2 and G3. The operator could then calibrate the phone against itself. With the device comparison added, G2 shares 6&1A2B&0 with the main connection and is left out, and only G3 remains.

The Guid comparison has to stay in front of the new one. It drops the main connection before its port id is read as a candidate, so a main connection whose configuration has no port id still does no harm. Its comment claims to compare devices, which is not what it does, so the comment needs to speak of connections.

For the same reason the main port id must be read more tolerantly than the others. GetPortId ends in Single, which throws when there is no port id parameter, and that is fine for an interface we require one from. The main connection may be gone, may not be direct, or may have no such parameter, and today none of these stops the list. So I want GetMainDevicePortIds to return a list that is simply empty in those cases, and an empty list excludes nothing. It also checks DirectConnection and ProductPresent first, so we do not ask for the configuration of a connection that cannot share a port with a candidate.

The cost is one extra configuration read on the main connection each time the list is enumerated. GetAuthenticationConnectionFor already does such a read for the connection it is given, so I expect it to be harmless, but it still has to be checked on real hardware while a calibration holds that connection. The present method returns a deferred query, so devices are read when the caller enumerates. Writing the new version as an iterator keeps that timing, including for the main port id, and the order of the devices is unchanged.

The third problem sits in how both connection lookups finish. They project each match through GetConnectionFor, which attaches, and only then apply SingleOrDefault. With two matches, both connections are attached before the exception is thrown, and the caller never gets a reference with which to detach them. The better order is to settle on the identifier first and attach afterwards. GetSingleConnectionFor collects the identifiers, returns null when there are none, and calls Single before it attaches, so an ambiguous result still raises InvalidOperationException but nothing is left open. Testing the collected list for emptiness avoids comparing an identifier with null, which would assume something about a library type.

A test should pin down the comparison with the ids above: the partner matches, and the longer prefix and the extra middle segment do not. For the reference list it should cover a main connection on the authentication port with a communication sibling, a main connection that is no longer present, and one whose configuration has no port id. For the lookups it should confirm that two equal matches throw and leave nothing attached, that one match leaves one connection attached, and that no match gives null. The class creates its own services in its constructor, so such tests probably need either real devices or a seam that does not exist yet, and I would leave that seam out of this fix.

Public signatures stay as they are, so both calibration models continue to compile. What they can notice is limited: a foreign authentication connection is no longer returned and no longer causes an exception, the phone under calibration no longer appears in its own reference list, and a failed lookup no longer leaves connections attached.

@@ -27,14 +27,10 @@
         private const int PortIdLabelSize = 8;
 
         /// <summary>
-        /// Unique part of the usb based port id start index.
-        /// </summary>
-        private const int PortIdUniqueSequenceStartIndex = 0;
-
-        /// <summary>
-        /// Length of the connection type suffix at the end of the port id.
-        /// </summary>
-        private const int PortIdConnectionTypeLength = 2;
+        /// Character that starts the connection type suffix at the end of the port id.
+        /// Everything in front of the suffix is common to all the interfaces of one device.
+        /// </summary>
+        private const char PortIdConnectionTypeSeparator = '&';
         
         /// <summary>
         /// Used connection's port id type is an Authentication connection for communicating with Omepro/Axiustore.
@@ -85,14 +81,25 @@
         /// Pulls out the current connected reference devices for communication.
         /// </summary>
         /// <param name="connectionId">Connection GUID for the device which is currently under authenticationing.</param>
-        /// <returns>All the reference devices what are connected and valid.</returns>
+        /// <returns>
+        /// All the reference devices what are connected and valid. No interface of the main device is included.
+        /// </returns>
         public IEnumerable<ReferenceDevice> ReadReferenceDevicesFor(string connectionId)
         {
-            return from p in connectionManagement.ConnectionIdentifiers.Cast<ConnectionIdentifier>()
-                   where ConnectionIsCorrect(p)
-                   where NotMainConnectedDevice(p.Guid, connectionId)
-                   where CommunicationPort(p)
-                   select new ReferenceDevice { ConnectionId = p.Guid, Name = ElementName(p) };
+            IList<string> mainDevicePortIds = GetMainDevicePortIds(connectionId);
+
+            var referenceIdentifiers = from p in connectionManagement.ConnectionIdentifiers.Cast<ConnectionIdentifier>()
+                                       where ConnectionIsCorrect(p)
+                                       where NotMainConnectedDevice(p.Guid, connectionId)
+                                       let portId = GetPortId(p)
+                                       where portId.EndsWith(CommunicationConnectionTypeIdentifier, StringComparison.Ordinal)
+                                       where !mainDevicePortIds.Any(m => OnSameDevice(m, portId))
+                                       select p;
+
+            foreach (ConnectionIdentifier identifier in referenceIdentifiers)
+            {
+                yield return new ReferenceDevice { ConnectionId = identifier.Guid, Name = ElementName(identifier) };
+            }
         }
 
         /// <summary>
@@ -112,10 +119,11 @@
         /// <returns>a <see cref="Connection"/> representing a communication connection.</returns>
         public Connection GetCommunicationConnectionFor(string connectionId)
         {
-            return (from p in connectionManagement.ConnectionIdentifiers.Cast<ConnectionIdentifier>()
-                    where p.Guid == connectionId
-                    where CommunicationPort(p)
-                    select GetConnectionFor(p)).SingleOrDefault();
+            return GetSingleConnectionFor(
+                from p in connectionManagement.ConnectionIdentifiers.Cast<ConnectionIdentifier>()
+                where p.Guid == connectionId
+                where CommunicationPort(p)
+                select p);
         }
 
         /// <summary>
@@ -126,15 +134,15 @@
         public Connection GetAuthenticationConnectionFor(string connectionId)
         {
             string portId = GetPortId(GetConnectionIdentifierFor(connectionId));
-            string usbPortIdSequence = portId.Substring(PortIdUniqueSequenceStartIndex, portId.Length - PortIdConnectionTypeLength);
-
-            return (from p in connectionManagement.ConnectionIdentifiers.Cast<ConnectionIdentifier>()
-                    where ConnectionIsCorrect(p)
-                    select new { Type = p, PortId = GetPortId(p) }
-                        into p
-                        where p.PortId.Contains(usbPortIdSequence)
-                        where p.PortId.EndsWith(AuthenticationConnectionTypeIdentifier, StringComparison.Ordinal)
-                        select GetConnectionFor(p.Type)).SingleOrDefault();
+
+            return GetSingleConnectionFor(
+                from p in connectionManagement.ConnectionIdentifiers.Cast<ConnectionIdentifier>()
+                where ConnectionIsCorrect(p)
+                select new { Type = p, PortId = GetPortId(p) }
+                    into p
+                    where OnSameDevice(p.PortId, portId)
+                    where p.PortId.EndsWith(AuthenticationConnectionTypeIdentifier, StringComparison.Ordinal)
+                    select p.Type);
         }
 
         /// <summary>
@@ -148,14 +156,38 @@
         }
 
         /// <summary>
-        /// Checks if the currently connected device is the same as returned by Fuse library.
+        /// Checks that a connection returned by Fuse library is not the main connection itself.
+        /// Other interfaces of the main device have connection ids of their own and pass this check.
         /// </summary>
         /// <param name="connectionId">The connection id.</param>
         /// <param name="mainConnectedDeviceId">The main connected device id.</param>
-        /// <returns>true if the devices are not the same, false if they are.</returns>
+        /// <returns>true if the connections are not the same, false if they are.</returns>
         private static bool NotMainConnectedDevice(string connectionId, string mainConnectedDeviceId)
         {
             return mainConnectedDeviceId != connectionId;
+        }
+
+        /// <summary>
+        /// Checks if two port ids belong to interfaces of the same physical device.
+        /// </summary>
+        /// <param name="portId">The port id.</param>
+        /// <param name="otherPortId">The port id to compare with.</param>
+        /// <returns>True if the port ids differ at most in their connection type, false if not.</returns>
+        private static bool OnSameDevice(string portId, string otherPortId)
+        {
+            return string.Equals(GetDeviceSequence(portId), GetDeviceSequence(otherPortId), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the part of the port id that identifies the device, without the connection type suffix.
+        /// </summary>
+        /// <param name="portId">The port id.</param>
+        /// <returns>Device specific part, or the whole port id if it has no connection type suffix.</returns>
+        private static string GetDeviceSequence(string portId)
+        {
+            int suffixStartIndex = portId.LastIndexOf(PortIdConnectionTypeSeparator);
+
+            return suffixStartIndex < 0 ? portId : portId.Substring(0, suffixStartIndex);
         }
 
         /// <summary>
@@ -201,6 +233,20 @@
         }
 
         /// <summary>
+        /// Gets the connection for the only identifier in the given sequence.
+        /// Nothing is attached before the identifier is known to be the only one.
+        /// </summary>
+        /// <param name="identifiers">The matching identifiers.</param>
+        /// <returns>a <see cref="Connection"/> for the identifier, null if there is no identifier.</returns>
+        /// <exception cref="InvalidOperationException">There is more than one identifier.</exception>
+        private Connection GetSingleConnectionFor(IEnumerable<ConnectionIdentifier> identifiers)
+        {
+            List<ConnectionIdentifier> matches = identifiers.ToList();
+
+            return matches.Any() ? GetConnectionFor(matches.Single()) : null;
+        }
+
+        /// <summary>
         /// Ask if a product is present in particular interface.
         /// </summary>
         /// <param name="identifier">Connection identifier that specifies connection to be checked.</param>
@@ -268,9 +314,34 @@
         /// <returns>Actual USB Port ID.</returns>
         private string GetPortId(ConnectionIdentifier identifier)
         {
+            return GetPortIds(identifier).Single();
+        }
+
+        /// <summary>
+        /// Gets every port id found in the connection's configuration.
+        /// </summary>
+        /// <param name="identifier">The one to get port IDs for.</param>
+        /// <returns>USB Port IDs, empty if the configuration has none.</returns>
+        private IEnumerable<string> GetPortIds(ConnectionIdentifier identifier)
+        {
             string[] parameters = GetConfigurationFor(identifier).Split(' ');
 
-            return (from p in parameters where p.StartsWith(PortIdParameterIdentifier, StringComparison.Ordinal) select p.Substring(PortIdLabelSize)).Single();
+            return from p in parameters
+                   where p.StartsWith(PortIdParameterIdentifier, StringComparison.Ordinal)
+                   select p.Substring(PortIdLabelSize);
+        }
+
+        /// <summary>
+        /// Gets the port ids that tell which device the main connection belongs to.
+        /// </summary>
+        /// <param name="connectionId">The connection id of the main device.</param>
+        /// <returns>Port ids, empty if the main device is not present or has no USB port id.</returns>
+        private IList<string> GetMainDevicePortIds(string connectionId)
+        {
+            return (from p in GetConnectionIdentifiersFor(connectionId)
+                    where DirectConnection(p) && ProductPresent(p)
+                    from portId in GetPortIds(p)
+                    select portId).ToList();
         }
 
         /// <summary>
